The remote Hyper-V agent client has every startup wait fixed in code: the pause between connection attempts, the overall connection limit, the wait for another copy of the agent to finish, and the pause and number of retries while the agent's port is detected. A slow host may need more time, and a fast one or a test should not sit through pauses meant for the worst case. Let whoever creates the client adjust each of these waits. Anyone who sets nothing must get exactly today's timings, and unusable values should be refused immediately.

All the waits that govern how the agent is brought up are private constants at the top of RemoteHyperVAgent. ConnectionTimeout is 5 * 1000, MaxConnectionTimeout is 3 * 60 * 1000, RemoteCopyWaitTimeout is 15 * 60 * 1000, NewPortWaitTimeout is 10 * 1000 and NewPortWaitRetryCount is 6. Nothing outside the class can alter them, so one set of guesses has to fit every host.

The constants themselves hint that this was never meant to be final. ConnectionTimeout is declared twice, once under DEBUG and once in the other branch, with the same value both times, and the suppression on the DEBUG one carries the justification "Read from configuration file". No configuration is read there. The two branches buy nothing, so a single default of five seconds can replace them without changing either build.

The need shows most clearly in port detection. The loop looks for the port once, then sleeps and looks again while attemptCount is below 6. If the agent never appears, that is seven lookups and 60 seconds of sleeping before the method gives up. On a host where the process takes 90 seconds to show up, one pass is not enough. In a test that wants to see the failure, a full minute goes to Thread.Sleep.

I want five settings, one for each wait: ConnectionRetryDelay, MaxConnectionTimeout, RemoteCopyWaitTimeout, PortDetectionRetryDelay and PortDetectionRetryCount. Two of the old names survive because they describe real limits. The other three change, because ConnectionTimeout and NewPortWaitTimeout are really pauses rather than timeouts, which matters once the names are public, and the retry count should match its delay.

The place to put them is the agent object, as settable properties with defaults. The obvious alternative is another constructor argument, but that constructor already takes a long list of strings and services, and five more values, or an options object at the end, would make it harder to read. The factory and the tests both build the agent through that constructor today, and with properties those calls compile and behave as they do now. Either can use an object initializer when it wants something different.

I use TimeSpan for the four durations instead of integers in milliseconds. A bare int on a public member invites someone to pass seconds. WaitHandle.WaitOne and Thread.Sleep both have TimeSpan overloads, so the pauses carry over directly, and the two deadlines simply move from AddMilliseconds to Add.

With nothing set, the numbers come out the same. If InstallAndStartRemoteProcessIfNeeded is entered at 12:00:00, the present code puts timeOutCheck at 12:03:00, and a default of three minutes passed to Add gives 12:03:00 too. With MaxConnectionTimeout set to ten minutes, the deadline becomes 12:10:00. For port detection, a delay of one second and a count of 2 gives three lookups and two seconds of sleeping in place of seven and sixty.

Values need checking, because the wait calls treat some of them specially. A TimeSpan of minus one millisecond means an infinite wait to both WaitOne and Sleep, and other negative values, or anything above int.MaxValue milliseconds, make them throw. That failure would surface deep inside agent startup, far from the assignment that caused it. A very large limit could also overflow the DateTime arithmetic. So each setter accepts only one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise.

Zero deserves a thought of its own. For a pause it would turn the loop that polls the lock file into a busy loop hitting a remote share, so I refuse it. For the two limits zero would be harmless, but one rule for all four durations is easier to remember, and one millisecond gives practically the same effect. For the retry count zero is meaningful: look once, and fail if nothing is there. Only negative counts are refused.

ConnectionRetryDelay serves three spots that share the old constant: the pause after starting the remote process, the pause between connection attempts, and the pause between looks at the lock file. I could split it in three, but today they are a single value, and I see no reason yet to tune them apart. The property comment has to name all three uses, so that nobody shortens it with only one of them in mind.

RemoteCopyWaitTimeout needs a clear warning. When that limit runs out, the code deletes the lock file and carries on, assuming the other side is hung. Set it shorter than a real copy takes and the file vanishes while that copy is still going. I keep this behaviour and spell it out in the comment. The limits are also only as fine as the pause: the lock file is looked at once per ConnectionRetryDelay, so expiry can be noticed up to one delay late, just as it can be five seconds late now.

The port detection pause is a plain Thread.Sleep, and cancellation is tested only after the sleep and the lookup that follows it. That is true now with ten seconds, but a caller who picks two minutes would wait up to two minutes for a cancel to take effect. Switching to the token's wait handle would change how cancellation behaves for everyone, which is a separate question, so I leave the sleep alone and say so on the property.

PingPeriod stays a constant. It concerns a session that already exists, not the startup, and the agent on the other side probably expires sessions on a schedule that this value has to respect. PortDetectionStartValue and MaxActiveHyperVAgents are not waits either. The values are read when they are used, so the comments should say to set them before the first operation. Code that holds the agent only through IRemoteHyperVAgent does not gain these members, which suits settings that belong to whoever constructs it.

Tests should pin the five defaults, so that nobody shifts production timing by accident. They should check that zero, minus one millisecond and a span above int.MaxValue milliseconds throw for each duration and leave the earlier value in place, and that a count of 0 is accepted while -1 is refused. One behavioural test is worthwhile too: with a command line port of 0, a process lookup that always returns 0, a count of 2 and tiny delays and limits, startup should end in HyperVExportCannotStartException after three lookups in each detection pass, without a minute's wait.

@@ -28,19 +28,16 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private static readonly object _remoteOperationLock = new object();
         private const string RemoteLockFile = "Hyper-V-Agent.lock";
-#if DEBUG
-        [SuppressMessage("Microsoft.Usage", "CA1805:DoNotInitializeUnnecessarily", Justification = "Read from configuration file")]
-        private const int ConnectionTimeout = 5 * 1000;
-#else
-        private const int ConnectionTimeout = 5 * 1000;
-#endif
-        private const int MaxConnectionTimeout = 3 * 60 * 1000;
         private const int PingPeriod = 5 * 60 * 1000;
-        private const int RemoteCopyWaitTimeout = 15 * 60 * 1000; // Waits for another Hyper-V Agent copy to be complete
         private const uint PortDetectionStartValue = 8010;
-        private const int NewPortWaitTimeout = 10 * 1000;
-        private const int NewPortWaitRetryCount = 6;
         private const int MaxActiveHyperVAgents = 5; // Max number of the running Hyper-V agent (very that port is different)
+
+        private TimeSpan _connectionRetryDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan _maxConnectionTimeout = TimeSpan.FromMinutes(3);
+        private TimeSpan _remoteCopyWaitTimeout = TimeSpan.FromMinutes(15);
+        private TimeSpan _portDetectionRetryDelay = TimeSpan.FromSeconds(10);
+        private int _portDetectionRetryCount = 6;
+
         private readonly System.Timers.Timer _pingTimer;
 
         private readonly string _hyperVAgentExeName;
@@ -113,6 +110,112 @@
             _pingTimer = new System.Timers.Timer(PingPeriod);
             _pingTimer.Elapsed += (_, __) => PingSession();
         }
+
+        #region Startup wait settings
+
+        // The values are read when the remote agent is being started, so set them before the first operation.
+
+        /// <summary>
+        /// Gets or sets the pause after the remote process is started, between connection attempts
+        /// and between checks of the remote lock file. Default is 5 seconds.
+        /// </summary>
+        public TimeSpan ConnectionRetryDelay
+        {
+            get
+            {
+                return _connectionRetryDelay;
+            }
+
+            set
+            {
+                _connectionRetryDelay = VerifyWaitTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time within which failed connections to the Hyper-V agent are retried. Default is 3 minutes.
+        /// </summary>
+        public TimeSpan MaxConnectionTimeout
+        {
+            get
+            {
+                return _maxConnectionTimeout;
+            }
+
+            set
+            {
+                _maxConnectionTimeout = VerifyWaitTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait for another Hyper-V Agent copy to be complete. Default is 15 minutes.
+        /// The remote lock file is deleted when this time is over, so it must be longer than a real copy takes.
+        /// </summary>
+        public TimeSpan RemoteCopyWaitTimeout
+        {
+            get
+            {
+                return _remoteCopyWaitTimeout;
+            }
+
+            set
+            {
+                _remoteCopyWaitTimeout = VerifyWaitTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between attempts to detect the Hyper-V agent port. Default is 10 seconds.
+        /// Cancellation is noticed only after the pause is over.
+        /// </summary>
+        public TimeSpan PortDetectionRetryDelay
+        {
+            get
+            {
+                return _portDetectionRetryDelay;
+            }
+
+            set
+            {
+                _portDetectionRetryDelay = VerifyWaitTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times port detection is repeated after the first attempt. Default is 6, zero means no retries.
+        /// </summary>
+        public int PortDetectionRetryCount
+        {
+            get
+            {
+                return _portDetectionRetryCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry count must not be negative");
+                }
+
+                _portDetectionRetryCount = value;
+            }
+        }
+
+        private static TimeSpan VerifyWaitTime(TimeSpan value)
+        {
+            // Wait methods treat -1 ms as an infinite wait and do not accept more than int.MaxValue ms
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Wait time must be between 1 and int.MaxValue milliseconds");
+            }
+
+            return value;
+        }
+
+        #endregion
+
         public IVirtualDisk CreateVirtualDisk(string path, ulong bytesCapacity, uint bytesPerSector, bool containsBootSystemVolume, bool preallocate, System.Threading.CancellationToken cancellationToken)
         {
             var virtualDiskId = CallWithCancellation(() => _generatedClient.VirtualDiskManagement.Create(
@@ -461,7 +564,7 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not here")]
         private void InstallAndStartRemoteProcessIfNeeded(System.Threading.CancellationToken cancellationToken)
         {
-            var timeOutCheck = DateTime.UtcNow.AddMilliseconds(MaxConnectionTimeout);
+            var timeOutCheck = DateTime.UtcNow.Add(MaxConnectionTimeout);
             var isConnected = false;
 
             string hyperVAgentRemotePath = Path.Combine(_hyperVAgentRemoteLocation, _hyperVAgentExeName);
@@ -540,7 +643,7 @@
 
                     _logger.DebugException(exc, "Attempt to attach to existing remote Hyper-V Agent has failed. That is strange but trying to wait more");
 
-                    cancellationToken.WaitHandle.WaitOne(ConnectionTimeout);  // Trying to connect instantly generates an exception
+                    cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelay);  // Trying to connect instantly generates an exception
 
                 }
             }
@@ -553,7 +656,7 @@
             {
                 _logger.Info("'{0}' file is present on remote Hyper-V server, waiting till concurrent copying is finished ...");
 
-                DateTime timeOut = DateTime.UtcNow.AddMilliseconds(RemoteCopyWaitTimeout);
+                DateTime timeOut = DateTime.UtcNow.Add(RemoteCopyWaitTimeout);
 
                 // Wait until completion of concurrent copying
                 while (File.Exists(lockFile))
@@ -563,7 +666,7 @@
                         File.Delete(lockFile);
                         _logger.Warn("Wait period expired, file '{0}' had been removed manually. It looks like a process on a concurrent Core is hung or failed");
                     }
-                    cancellationToken.WaitHandle.WaitOne(ConnectionTimeout);
+                    cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelay);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
@@ -592,7 +695,7 @@
                         this._hyperVAgentRemoteLocation);
 
                     cancellationToken.ThrowIfCancellationRequested();
-                    cancellationToken.WaitHandle.WaitOne(ConnectionTimeout);  // Trying to connect immediately generates an exception
+                    cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelay);  // Trying to connect immediately generates an exception
                 }
             }
 
@@ -663,10 +766,10 @@
         {
             uint port = GetRunningHyperVAgentPort();
             int attemptCount = 0;
-            while (port == 0 && attemptCount < NewPortWaitRetryCount)
+            while (port == 0 && attemptCount < PortDetectionRetryCount)
             {
                 _logger.Debug("Waiting for Hyper-V agent new port. Attempt number {0}", attemptCount + 1);
-                System.Threading.Thread.Sleep(NewPortWaitTimeout);  // wait while the new process is loading
+                System.Threading.Thread.Sleep(PortDetectionRetryDelay);  // wait while the new process is loading
                 port = GetRunningHyperVAgentPort();
                 cancellationToken.ThrowIfCancellationRequested();
                 attemptCount++;
